Using a free push on the result popup should void the hand just finished, and its toast tells the player so ("이번판 무효!"). Today only the push paid for with a video gives the hand's money back to the loser. The free push raises the push count and restarts, so the winner keeps the money while the next hand is still announced at a higher multiple. Both kinds of push should return the hand's money in the same way, whoever won. Toast texts, the counting of pushes and the choice between free push and video should stay as they are.

There are two ways to push a finished hand, and they disagree about what a push does. In the y_RESULT_MILGI case, when miMilgiFree is greater than countMilgi, the code runs ADInfo.Instance.Show(), raises countMilgi, computes the multiple, shows a toast and restarts the game. HideResultAfterVideo also raises the count and shows a toast, but first it moves DataManager.tempMoneyForMilgi from the winner to the loser. Both toasts carry the same promise, that this hand is void and the next one is worth more. Only the video path keeps the first half of it.

The cause is that the reversal sits inside HideResultAfterVideo, so the free branch never reaches it. Nothing in that branch touches user or AI money. A loser who spends a free push still pays for a hand declared void, and then plays the next one at the raised multiple. A computer loss is handled just as wrongly in the other direction, since the user keeps winnings from the voided hand.

Take miMilgiFree 2, countMilgi 1, a hand the user has won, and tempMoneyForMilgi 700. Under the present lines 2 > 1 holds, the count becomes 2, the toast shows what U.GetPower returns for 2 and 2, and the game restarts with the 700 still on the user's side. With the reversal in place, AddAIMoney(700) and ReduceUserMoney(700) run first, and the count, the toast value and the restart come out the same. If the computer had won, AddUserMoney(700) and ReduceAIMoney(700) run instead. That is exactly what the video path already does for the same hand.

I could copy the if/else on IsUserWin into the free branch, but then the rule for voiding a hand would live in two places, which is how the two paths could drift apart again later. Calling HideResultAfterVideo from the free branch is tempting too, but it has its own toast, with a space where the free toast has a line break, and it deactivates popResult. The free branch has never done the latter, and this task does not need it. So I pull out only what both pushes share, returning the money and raising the count, into a private VoidHandForMilgi that hands back the multiple. Each caller keeps its own toast text.

Order matters in a few spots. The free-push comparison reads countMilgi before the helper raises it, so a player with 2 free pushes and 2 used still falls through to the video branch and no money moves at that point. The multiple has to be computed after the increment, as it is now, or the toast would announce the previous value. ADInfo.Instance.Show() stays ahead of the money transfer, and the transfer comes before ReStartGame, so the new hand starts from corrected balances.

Two assumptions reach beyond this code. tempMoneyForMilgi is probably filled in when the result is presented, whichever kind of push follows, because the player can only choose after seeing the result; that should be checked. It also has to be checked that the result popup's own button does not already return the money before raising y_RESULT_MILGI, since then the loser would be repaid twice. The free branch's toast, which claims the hand is void with no transfer beside it, makes me think it does not.

The comments need care as well. The one on the free-push case lists what happens with 2 free and 1 used, and it would be incomplete if it left out the money. The summary on HideResultAfterVideo describes the transfer itself, and that description belongs with the helper now. HideResultAfterVideo keeps its public name and signature, so whatever calls it after a video needs no change, and its result is the same as before.

A test should pin both winners on the free path: set tempMoneyForMilgi to a known amount, raise y_RESULT_MILGI with a free push left, and check that the winner loses that amount, the loser gains it, and countMilgi rises by exactly one. The same checks against HideResultAfterVideo guard the shared behaviour. One more case with no free pushes left should show that raising the event alone moves no money and leaves the count as it was.

@@ -552,14 +552,14 @@
                 break;
             case ClickEvent.y_RESULT_MILGI:
                 // Free pushes remain while miMilgiFree exceeds countMilgi: with 2 free and 1 used,
-                // ADInfo.Show runs, the count becomes 2 and the game restarts. Otherwise a ready
-                // video is shown, or a toast explains and nothing else happens.
+                // ADInfo.Show runs, the hand's money goes back to the loser, the count becomes 2
+                // and the game restarts. Otherwise a ready video is shown, or a toast explains and
+                // nothing else happens.
                 if(ADInfo.Instance.miMilgiFree > PlayManager.Instance.countMilgi)
                 {
                     ADInfo.Instance.Show();
-                    PlayManager.Instance.countMilgi++;
-                    // The toast shows the value U.GetPower returns for 2 and the new countMilgi.
-                    int multiple = U.GetPower(2, PlayManager.Instance.countMilgi);
+                    // A free push voids the hand just as one paid for with a video does.
+                    int multiple = VoidHandForMilgi();
                     UNative.Instance.ShowToastShort((multiple) + "배 밀기!" + '\n' + "이번판 무효! 다음판 " + multiple + "배요!");
                     PlayManager.Instance.ReStartGame();
                 }
@@ -607,13 +607,13 @@
     }
 
     /// <summary>
-    /// Moves tempMoneyForMilgi from the winner to the loser (user to AI after a user win, AI to
-    /// user otherwise), then counts the push, shows the toast, hides the normal result popup and
-    /// restarts.
-    /// </summary>
-    public void HideResultAfterVideo()
-    {
-        if ((PlayManager.Instance.IsUserWin))
+    /// Shared by the free push and the video push: moves tempMoneyForMilgi from the winner to the
+    /// loser (user to AI after a user win, AI to user otherwise), then counts the push. Returns
+    /// the value U.GetPower gives for 2 and the new countMilgi, which the toasts show.
+    /// </summary>
+    int VoidHandForMilgi()
+    {
+        if (PlayManager.Instance.IsUserWin)
         {
             DataManager.Instance.AddAIMoney(DataManager.tempMoneyForMilgi);
             DataManager.Instance.ReduceUserMoney(DataManager.tempMoneyForMilgi);
@@ -622,10 +622,19 @@
         {
             DataManager.Instance.AddUserMoney(DataManager.tempMoneyForMilgi);
             DataManager.Instance.ReduceAIMoney(DataManager.tempMoneyForMilgi);
-        }            
+        }
 
         PlayManager.Instance.countMilgi++;
-        int multiple = U.GetPower(2, PlayManager.Instance.countMilgi);
+        return U.GetPower(2, PlayManager.Instance.countMilgi);
+    }
+
+    /// <summary>
+    /// Voids the hand and counts the push, then shows the toast, hides the normal result popup and
+    /// restarts.
+    /// </summary>
+    public void HideResultAfterVideo()
+    {
+        int multiple = VoidHandForMilgi();
         UNative.Instance.ShowToastShort((multiple) + "배 밀기! 이번판 무효! 다음판 " + multiple + "배요!");
 
         popResult.SetActive(false);
